Searching and ticking in the dropdown picker does more work than it needs to, and the cost grows with the list. Clearing the search box still runs the match check on every item, and each typed search looks up the current culture again for every item. "Select all" writes to items that are already in the right state, and the summary line builds a list only to throw it away. Make these paths cheaper. Results, matching rules, order and summary text must stay the same. The one accepted difference is that items already in the wanted state are no longer written to.

The method that matters most here is Filter, because a search box most likely calls it on each change of text. Today it makes one LINQ chain serve two quite different jobs. With an empty search it only has to hand back a copy of the items, yet it still pushes each one through a predicate that asks whether the filter length is zero. With a real search it calls Contains with StringComparison.CurrentCultureIgnoreCase, which resolves the current culture again for every item.

Neither cost is large for one item. They multiply by the length of the list and by the number of keystrokes, though, and neither answer can change between two items of the same call. The filter length and the culture are both facts about the call, so I want to settle them once before the walk starts.

For the empty search I copy the items straight into a new List. When the source is a real collection, that constructor allocates the right size and copies in bulk, instead of growing a list one element at a time. I considered returning the incoming sequence itself, which would be cheaper still, but ToList gives the caller an independent snapshot today. Giving that up could let a later change to the source leak into the shown view, so the copy stays.

For a real search I take CultureInfo.CurrentCulture.CompareInfo once and call its IndexOf with CompareOptions.IgnoreCase, testing for zero or more. That is the same comparison Contains performs for CurrentCultureIgnoreCase, so what matches does not move. An ordinal comparison would be faster, but it would treat some accented or composed text differently, and the existing comment states that matching uses the current culture. I am not trading correctness in somebody's language for speed.

Take three items whose display names are "Anna", null and "Jan", with the search text " an ". The present code trims it to "an", looks up the culture three times and returns the first and third items. The new code trims it the same way, looks up the culture once and returns the same two in the same order, because the null name still counts as empty. With a search of three spaces, both versions return all three items and neither calls displayName. The new one simply does not ask the question three times.

Null handling in Filter needs care. A null sequence gives an empty list today, and it still has to do so without touching displayName. I return a new empty List there rather than a shared empty array, so the concrete kind of the result is the same on every route.

ToggleAll has a different sort of waste: it assigns Selected on every visible item, even where the value is already right. These items are probably bound to rows on the page, so a setter may well raise a notification each time it runs. With two of three items ticked, the present loop writes three times to reach all three ticked, while the new loop writes once. A second call, which clears all three, writes three times in both versions. The final state is identical. What differs is that the setter of an already correct item is not called, so I say that in the summary comment, where anyone implementing an item will find it.

Summary goes through Named, which materialises a list of items, and then projects that list through displayName into string.Join. The intermediate list exists only to answer whether anything was found and to feed the projection. I gather the labels directly in one walk instead, and create the label list only when the first named item turns up. A selection with nothing worth showing then allocates no list and returns null. I thought about a StringBuilder, but string.Join over a ready list can work out the final length first and needs no special handling of the separator, so it is the simpler choice and no worse.

The rule for what counts as named must not drift apart now that two methods apply it in their own loops. I move it into one small private predicate that accepts a null item, and both Named and Summary use it. Names "A", "" and "B" give "A, B" before and after, provided displayName returns each name as it is. If displayName returns an empty string for the only named item, the result is an empty string in both versions, because the choice of null depends on whether a named item exists and not on its label.

One subtle shift is that displayName now runs while the selection is still being walked, where before the walk had finished. That matters only if the delegate changes the very collection it is summarising, which a display formatter has no reason to do.

Tests should pin the behaviour rather than the speed. For Filter that means a null source, a whitespace search that never calls displayName, a null display name under a real search, and a result that stays unaffected when the source changes later. For ToggleAll, an item that counts its setter calls shows that a mixed state touches only the unticked ones. For Summary, the cases are a null selection, only empty names, one name, and a null item between two named ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using LannoDor.Core.Interfaces;
 
@@ -37,13 +38,34 @@
 	/// trimmed). An empty/whitespace search returns everything.
 	/// </summary>
 	public static IReadOnlyList<IDropdownItem> Filter(IEnumerable<IDropdownItem>? items, string? searchText, Func<IDropdownItem, string?> displayName) {
-		// A null display name counts as empty, so such items appear with no search but drop out
-		// under any non-empty one. Matching uses the current culture.
+		if (items == null) {
+			return new List<IDropdownItem>();
+		}
+
 		var filter = searchText?.Trim() ?? string.Empty;
 
-		return items?
-			.Where(i => filter.Length == 0 || (displayName(i) ?? string.Empty).Contains(filter, StringComparison.CurrentCultureIgnoreCase))
-			.ToList() ?? [];
+		// Nothing to match, so copy the items across in bulk. Still a copy, never the source itself,
+		// so later changes to the source don't show up in the result.
+		if (filter.Length == 0) {
+			return new List<IDropdownItem>(items);
+		}
+
+		// Matching uses the current culture, looked up once here rather than once per item: this
+		// runs over the whole list each time the search text changes.
+		var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+		var matches = new List<IDropdownItem>();
+
+		foreach (var item in items) {
+			// A null display name counts as empty, so such items appear with no search but drop out
+			// under any non-empty one.
+			var name = displayName(item) ?? string.Empty;
+
+			if (compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0) {
+				matches.Add(item);
+			}
+		}
+
+		return matches;
 	}
 
 	/// <summary>
@@ -64,7 +86,8 @@
 
 	/// <summary>
 	/// Toggles every item in <paramref name="visible"/> — "Select All" if any aren't already selected, otherwise "Select
-	/// None" (deselects every visible item).
+	/// None" (deselects every visible item). Items already in the wanted state are left alone, so their setter isn't called
+	/// and only real changes can raise a notification.
 	/// </summary>
 	public static void ToggleAll(IReadOnlyCollection<IDropdownItem>? visible) {
 		// A mixed state selects all. Example: with 2 of 3 ticked, all 3 end up ticked, and a
@@ -73,7 +96,9 @@
 
 		// A null list leaves nothing to change.
 		foreach (var item in visible ?? []) {
-			item.Selected = select;
+			if (item.Selected != select) {
+				item.Selected = select;
+			}
 		}
 	}
 
@@ -85,7 +110,14 @@
 	/// The selected items that have a non-null, non-empty name — the only ones worth summarising. Null items are skipped too.
 	/// </summary>
 	public static IReadOnlyList<IDropdownItem> Named(IEnumerable<IDropdownItem>? selected)
-		=> selected?.Where(i => !string.IsNullOrEmpty(i?.Name)).ToList() ?? [];
+		=> selected?.Where(HasName).ToList() ?? [];
+
+	/// <summary>
+	/// Whether <paramref name="item"/> is worth summarising — the one rule behind both <see cref="Named"/> and
+	/// <see cref="Summary"/>. False for a null item.
+	/// </summary>
+	private static bool HasName(IDropdownItem? item)
+		=> !string.IsNullOrEmpty(item?.Name);
 
 	/// <summary>
 	/// Comma-separated, display-formatted summary of <paramref name="selected"/> (empty-named ones skipped, per <see cref="Named"/>)
@@ -93,9 +125,19 @@
 	/// "select all" / "select one".
 	/// </summary>
 	public static string? Summary(IEnumerable<IDropdownItem>? selected, Func<IDropdownItem, string> displayName) {
-		var named = Named(selected);
+		// Collects the labels in one pass, without a list of the named items in between. The list is
+		// only created once there's something to put in it.
+		List<string>? labels = null;
+
+		foreach (var item in selected ?? []) {
+			if (HasName(item)) {
+				labels ??= new List<string>();
+				labels.Add(displayName(item));
+			}
+		}
+
 		// Example: names "A", "" and "B" give "A, B". If every name is empty the result is null,
 		// never an empty string. displayName sees only named items.
-		return named.Count > 0 ? string.Join(", ", named.Select(displayName)) : null;
+		return labels != null ? string.Join(", ", labels) : null;
 	}
 }
